The Weko results table draws every result row the same way, in black text on white. Someone checking their own ticket has to read down the number column to find the row for the count they reached. A page should be able to say which number count matters, and the rows for that count should stand out, in bold and in the header's colours. A page may choose its own background and text colour for them. Changing any of these later should refresh the table. Pages that ask for nothing must keep today's appearance.

The loop that fills the result rows gives each cell the same two colours: `_rowColor` behind it and `Color.Black` for the text. That holds for the number count, the winners label and the amount alike. Nothing in the loop asks whether a given result matters more to the reader than its neighbours. So the table answers what the draw paid, but leaves the player to work out which line is theirs.

The information needed to pick out a line is already at hand. Each result carries `NbNumber`, shown in the first column, and a page that knows how many numbers the player matched can name the row by that same value. What is missing is a way for the page to pass it in. I want that to be an input on the view, alongside `Results`, and not something the view tries to work out itself.

I make the choice a bindable property, `HighlightedNumberCount`, because that is how `Results` already arrives and a page can then bind it in the same way. Its type is `int?` with null as the default. A plain int with zero as "none" would be wrong, since a row for zero matched numbers is a perfectly sensible result and a page must be able to point at it. A sentinel such as -1 would work but would need explaining to every caller.

I considered identifying the row by its index in the array instead. That ties the caller to the order of the results and goes stale as soon as a new array comes in with a different order or length. Matching on the number count survives that. The other candidate is a flag on the result model, but that puts a display concern into business data and reaches beyond this view.

For the look, the header's colour pair is the natural default. `_headerBackgroundColor` and `_headerTextColor` are already used together on the title cells, so they are presumably legible together and fit the theme. I add bold to this, so that the row does not depend on colour alone. A reader who has trouble telling the two backgrounds apart still gets a visible cue.

Some pages will want another accent, so there are two more properties, `HighlightBackgroundColor` and `HighlightTextColor`. Offering only the background would be a trap: a pale background chosen by the page could sit behind a header text colour that was meant for a dark one. Both default to `Color.Default`, and I treat that as "not chosen" through `IsDefault`. I cannot put the theme colours in as the property defaults, because they are instance fields, while the property definitions are static.

The two effective colours are worked out once, before any cells are added, and the loop then only decides per row. Each falls back independently, so a page that sets just the background still gets the header text colour. I prefer that to demanding both, and the comments on the properties say what happens when one is left alone.

All three properties name `ResultChanged` as their callback, the same one that, going by the comment on the class, rebuilds the table when `Results` changes. That makes the order of assignment irrelevant. If the highlight comes first, there are no results yet and nothing is drawn; when the array arrives, the rebuild reads the current highlight. If the results come first, setting the highlight triggers another rebuild. Repainting only the affected cells would save a little work, but it would need references to cells that the view does not keep, for a table of a few rows.

Bold needs a path into `AddToGrid`. I add an optional `isBold` parameter, false by default, so the three header calls stay as they are. Inside, I set `FontAttributes.Bold` only when it is asked for and do not write `FontAttributes.None` otherwise. Assigning `None` locally would override any label style the app may define, and that could change cells that have nothing to do with this feature.

Take three results with `NbNumber` 7, 6 and 5 and `WinnersCount` 1, 12 and 340. Today the second result lands in row 2 and its three cells are black on white, exactly like rows 1 and 3. With `HighlightedNumberCount` set to 6, `isHighlighted` is false for 7, true for 6 and false for 5. Row 2 then takes the header background, the header text colour and bold, while rows 1 and 3 still get `_rowColor`, `Color.Black` and no font setting. The texts and positions are the same in both cases.

With the same three results and `HighlightedNumberCount` set to 4, no comparison succeeds and the table looks as it does today. That is the right outcome for a player whose count has no line in the table; I see no reason to throw or pick the nearest row. With the property left null, `HasValue` is false and the comparison is never reached. If two results share the chosen count, both are highlighted, which matches the idea that the count is what was chosen, not a position.

The comparison relies on `NbNumber` being numeric. The loop calls `ToString()` on it before display, so it is probably an int, but the model's declaration should be checked. A nullable or wider integer would also compare correctly against `HighlightedNumberCount.Value`. I also want a look at the highlighted row on a device, because its background equals the header's by default and the separators between columns may be less distinct there than in a white row.

The comment at the top of the class says that the table is rebuilt whenever `Results` changes, which would become incomplete, so it now mentions the highlight and its colours too. The summary on `AddToGrid` gains a sentence about bold for the same reason. Nothing that callers already use changes its name or type, and every new property has a default that leads back to the current colours.

A test should build the view with a few results and no highlight, and check that every result label is black with its font attributes unset. It should then set the count and check that only the matching row changes, in both assignment orders. Further cases worth fixing are a count of 0 that has a row, a count with no row, going back to null, and choosing only one of the two colours. The view reads theme colours and a font size from the application resources, so a test has to supply those first.

@@ -1,7 +1,9 @@
 /*
  * Renders a three-column results table, a header row plus one row per result, showing number
  * count, winner count and amount. The table is built in code inside a rounded frame and rebuilt
- * whenever Results changes; a null or empty array leaves the current content untouched.
+ * whenever Results changes; a null or empty array leaves the current content untouched. The rows
+ * for one number count can be highlighted, for instance the count the player reached; changing
+ * that count or the highlight colours rebuilds the table too.
  */
 using Bill.Business.Models.Jeux;
 using Bill.Business.Resources;
@@ -25,6 +27,56 @@
         {
             get => (WekoHistoryDetailResult[])GetValue(ResultsProperty);
             set => SetValue(ResultsProperty, value);
+        }
+
+        /// <summary>
+        /// Number count whose rows stand out from the others. Null, the default, highlights
+        /// nothing, and so does a count that no result has.
+        /// </summary>
+        public static readonly BindableProperty HighlightedNumberCountProperty
+            = BindableProperty.Create(propertyName: nameof(HighlightedNumberCount),
+                                      returnType: typeof(int?),
+                                      declaringType: typeof(WekoResultGrid),
+                                      defaultValue: null,
+                                      propertyChanged: ResultChanged);
+
+        public int? HighlightedNumberCount
+        {
+            get => (int?)GetValue(HighlightedNumberCountProperty);
+            set => SetValue(HighlightedNumberCountProperty, value);
+        }
+
+        /// <summary>
+        /// Background of the highlighted rows. Color.Default stands for the header background.
+        /// </summary>
+        public static readonly BindableProperty HighlightBackgroundColorProperty
+            = BindableProperty.Create(propertyName: nameof(HighlightBackgroundColor),
+                                      returnType: typeof(Color),
+                                      declaringType: typeof(WekoResultGrid),
+                                      defaultValue: Color.Default,
+                                      propertyChanged: ResultChanged);
+
+        public Color HighlightBackgroundColor
+        {
+            get => (Color)GetValue(HighlightBackgroundColorProperty);
+            set => SetValue(HighlightBackgroundColorProperty, value);
+        }
+
+        /// <summary>
+        /// Text colour of the highlighted rows. Color.Default stands for the header text colour,
+        /// even when a background has been chosen.
+        /// </summary>
+        public static readonly BindableProperty HighlightTextColorProperty
+            = BindableProperty.Create(propertyName: nameof(HighlightTextColor),
+                                      returnType: typeof(Color),
+                                      declaringType: typeof(WekoResultGrid),
+                                      defaultValue: Color.Default,
+                                      propertyChanged: ResultChanged);
+
+        public Color HighlightTextColor
+        {
+            get => (Color)GetValue(HighlightTextColorProperty);
+            set => SetValue(HighlightTextColorProperty, value);
         }
 
         private const int _rowHeight = 45;
@@ -96,6 +148,14 @@
                     Height = _rowHeight
                 });
             }
+
+            // Color.Default means the page chose no colour, so the header colour is used instead.
+            var highlightBackgroundColor = HighlightBackgroundColor.IsDefault
+                ? _headerBackgroundColor
+                : HighlightBackgroundColor;
+            var highlightTextColor = HighlightTextColor.IsDefault
+                ? _headerTextColor
+                : HighlightTextColor;
 
             AddToGrid(textToDisplay: TextResources.Jeux_GrilleResultatWeko_Numero,
                 rowNumber: 0,
@@ -115,11 +175,17 @@
 
             for (var i = 0; i < Results.Length; i++)
             {
+                var isHighlighted = HighlightedNumberCount.HasValue
+                    && Results[i].NbNumber == HighlightedNumberCount.Value;
+                var rowBackgroundColor = isHighlighted ? highlightBackgroundColor : _rowColor;
+                var rowTextColor = isHighlighted ? highlightTextColor : Color.Black;
+
                 AddToGrid(textToDisplay: Results[i].NbNumber.ToString(),
                     rowNumber: i + 1,
                     colNumber: 0,
-                    backgroundColor: _rowColor,
-                    textColor: Color.Black);
+                    backgroundColor: rowBackgroundColor,
+                    textColor: rowTextColor,
+                    isBold: isHighlighted);
 
                 var label = string.Format(TextResources.Jeux_GrilleResultatWeko_NombreGagnant,
                     Results[i].WinnersCount);
@@ -133,14 +199,16 @@
                 AddToGrid(textToDisplay: label,
                     rowNumber: i + 1,
                     colNumber: 1,
-                    backgroundColor: _rowColor,
-                    textColor: Color.Black);
+                    backgroundColor: rowBackgroundColor,
+                    textColor: rowTextColor,
+                    isBold: isHighlighted);
 
                 AddToGrid(textToDisplay: Results[i].Amount,
                     rowNumber: i + 1,
                     colNumber: 2,
-                    backgroundColor: _rowColor,
-                    textColor: Color.Black);
+                    backgroundColor: rowBackgroundColor,
+                    textColor: rowTextColor,
+                    isBold: isHighlighted);
             }
 
             // Wraps the table with 6-unit rounded corners and no padding; each rebuild assigns a
@@ -159,9 +227,10 @@
         /// <summary>
         /// Places one cell: the label sits in a padded inner Grid so the background fills the whole
         /// cell while text keeps 6 units of margin, and row and column are set before the cell
-        /// joins _grid.
-        /// </summary>
-        private void AddToGrid(string textToDisplay, int rowNumber, int colNumber, Color backgroundColor, Color textColor)
+        /// joins _grid. The font attributes are only touched for bold cells, so the others keep
+        /// any style the application gives its labels.
+        /// </summary>
+        private void AddToGrid(string textToDisplay, int rowNumber, int colNumber, Color backgroundColor, Color textColor, bool isBold = false)
         {
             var label = new Label
             {
@@ -174,6 +243,11 @@
                 FontSize = (double)Application.Current.Resources["FontSizeCaption"]
             };
 
+            if (isBold)
+            {
+                label.FontAttributes = FontAttributes.Bold;
+            }
+
             var box = new Grid
             {
                 Padding = new Thickness(6),
